A protocol entry can currently give a wrong or unclear answer about whether its call was completed. A fresh entry has null there instead of "Nein". An entry reused through Add keeps the "Ja" of the previous call. The Completed setter also stores any text, so " ja " or an empty string is neither of the two expected values. Completed should always read "Ja" or "Nein": new and overwritten entries are "Nein", "Ja" is recognised regardless of case and surrounding white space, and anything else counts as "Nein". The other fields must behave as before.

Completed is a text flag with two meaningful values. The comment on the property says so: "Nein" is written for a new entry, and "Ja" replaces it once the call is finished. Nothing in the class enforces this. The field _Completed is declared without an initial value, the setter assigns whatever it receives, and Add does not touch the field at all. A consumer can therefore meet null, an empty string or an odd spelling where it expects one of two words.

The most misleading case is Add. Its summary says that it overwrites the same five fields as the constructor and leaves Completed as it was. Those five fields describe one call completely, so after Add the object stands for a different call. If the entry had Completed set to "Ja" before, it still returns "Ja" afterwards, although nobody has said that the new call ended properly. A protocol that reports an open call as finished is worse than one with a gap, because nothing looks wrong.

The second case is an entry that never receives the flag. Both constructor summaries state that Completed stays null until it is set. ProtocolReader creates entries with the parameterless constructor and fills Completed from reader.ReadString(). If a stored entry has no such element, the property probably remains null, and a comparison or a display then has to deal with a third state that means the same as "Nein".

The third case is the text itself. The setter keeps case and white space, so a value that was edited by hand or wrapped onto its own line is stored exactly as it arrived. An ordinary comparison with "Ja" then fails, even though the text plainly says that the call was completed. An empty element gives an empty string, which is again neither of the two values.

I want one rule inside the class: the flag is always "Ja" or "Nein", and only a clear "Ja" counts as completed. The two words become private constants, CompletedYes and CompletedNo, so that the initial value, the reset in Add and the setter cannot drift apart. They stay private because callers already work with the plain text and need no new name for it.

For the initial value I give the field _Completed the initialiser CompletedNo. That covers both constructors at once, and neither needs an assignment of its own. Assigning it in each constructor would work too, but a constructor added later could forget it. The two constructor summaries mention null for Completed, so both have to be corrected. MessageType also stays null after the parameterless constructor. I leave that alone, because a missing message type has no natural default, whereas a missing completion flag does.

In Add, I set _Completed to CompletedNo before the other fields are overwritten. The alternative would be an extra parameter for the flag, but that would change the signature and make every caller supply a value that is always "Nein" at this point. A caller that really wants to overwrite an entry with a completed call can still set Completed after calling Add. The order matters there: a caller that sets the flag first and then calls Add now ends up with "Nein". I consider that correct, but it still has to be checked whether any code does it that way.

For the setter I considered throwing an ArgumentException for unknown text. That would be strict, but the setter is fed directly while a protocol is being read, so one damaged entry could prevent the whole list from loading. Keeping unknown text unchanged would avoid that failure, yet it would leave every consumer with the ambiguity I want to remove. Treating it as "Nein" errs on the safe side: at worst, a finished call appears as open and somebody looks at it again. The price is that the unknown text is no longer available from the entry, and the comment should say so.

The conversion goes into a small private static method, NormalizeCompleted. It returns "Nein" for null before it calls Trim, then compares the trimmed text with "Ja" using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because the flag is a fixed token and must not depend on the culture of the machine. The method returns the constant rather than the trimmed input, so the spelling is always the same afterwards.

Two inputs show the difference. If the setter receives " ja " today, the getter returns " ja " with both spaces, and a plain comparison with "Ja" is false; with the new setter, the getter returns "Ja". If an entry has Completed set to "Ja" and Add is then called for another patient, the getter returns "Ja" today; afterwards it returns "Nein" until the setter is called again. The regular values "Ja" and "Nein" come back exactly as they went in, so well-formed entries read the same as before.

One consequence deserves attention. Code that tests Completed for null to detect an entry without a flag will no longer find one, since even assigning null now gives "Nein". Such a test probably treats null as not completed anyway, but a search for null comparisons on this property is worthwhile. The file's header comment also describes Add as overwriting only five fields, so it needs to mention the reset and the two permitted values.

Tests should pin down the flag after each way of creating or changing an entry. Both constructors must give "Nein", and Add on an entry with "Ja" must give "Nein" while it takes over its five arguments. For the setter, "Ja", "JA" and " ja " with surrounding spaces or line breaks must give "Ja", whereas null, an empty string, "Nein" and a longer word such as "Jawohl" must give "Nein". The last one makes sure that the whole text is compared and not merely its beginning. One more check should confirm that MessageType is still null after the parameterless constructor.

@@ -2,7 +2,9 @@
  * Holds one protocol entry as plain string properties: message time, patient number and name,
  * message type, function and a completion flag. The parameterless constructor and the public
  * setters let a reader fill an entry field by field, as ProtocolReader does. Add overwrites the
- * first five fields of an existing entry.
+ * first five fields of an existing entry and marks it as not completed, because the entry then
+ * stands for another call. The completion flag always reads "Ja" or "Nein"; any text that does
+ * not clearly say "Ja" is held as "Nein".
  */
 using System;
 using System.Xml.Serialization;
@@ -21,13 +23,25 @@
 		private String _PatientName;
 		private String _MessageType;
 		private String _Function;
-		private String _Completed;
+		private String _Completed = CompletedNo;
+
+		/// <summary>
+		/// Text of the completion flag for a call that was finished properly.
+		/// </summary>
+		private const String CompletedYes = "Ja";
+
+		/// <summary>
+		/// Text of the completion flag for a call that is still open, was broken off or whose
+		/// state is not known.
+		/// </summary>
+		private const String CompletedNo = "Nein";
 		#endregion
 
 
 		#region Constructors ------------------------------------------------------
 		/// <summary>
-		/// Four fields start as empty strings, while MessageType and Completed stay null until set.
+		/// Four fields start as empty strings, while MessageType stays null until set. Completed
+		/// starts as "Nein", so an entry that never receives the flag counts as not completed.
 		/// </summary>
 		public Protocol()
 		{
@@ -40,7 +54,8 @@
 
 
 		/// <summary>
-		/// Completed is not among the arguments and stays null until its setter is called.
+		/// Completed is not among the arguments and reads "Nein" until its setter is called with
+		/// "Ja".
 		/// </summary>
 		public Protocol(String explorationDate, String patientNumber, String patientName, String messageType, String functionType)
 		{
@@ -55,11 +70,16 @@
 
 		#region Public methods --------------------------------------------------------
 		/// <summary>
-		/// Overwrites the same five fields the constructor sets and leaves Completed as it was; the
-		/// object keeps only one set of values, so a second call replaces the first.
+		/// Overwrites the same five fields the constructor sets and puts Completed back to "Nein";
+		/// the object keeps only one set of values, so a second call replaces the first. A caller
+		/// that wants to store a completed call sets Completed after this method.
 		/// </summary>
 		public void Add(String explorationDate, String patientNumber, String patientName, String messageType, String functionType)
 		{
+			// The flag belongs to the call that is overwritten here and says nothing about the
+			// new one.
+			this._Completed         = CompletedNo;
+
 			this._MessageDateTime   = explorationDate;
 			this._PatientNumber     = patientNumber;
 			this._PatientName       = patientName;
@@ -160,15 +180,41 @@
 		{
 			// Holds a text flag: ProtocolWriter writes "Nein" for a new entry, and
 			// FinalizeTransferProtocol changes the first one to "Ja".
+			// The setter accepts any text but keeps only these two values, so the getter never
+			// returns null, an empty string or another spelling. Unknown text is not preserved.
 			get
 			{
 				return this._Completed;
 			}
 			set
 			{
-				this._Completed = value;
+				this._Completed = NormalizeCompleted(value);
 			}
 		}
 		#endregion Properties
+
+
+		#region Private methods -------------------------------------------------------
+		/// <summary>
+		/// Maps the text of a completion flag to one of its two values. Case and surrounding white
+		/// space do not matter. A missing, empty or unknown text gives "Nein", because only a clear
+		/// "Ja" shows that the call was finished.
+		/// </summary>
+		private static String NormalizeCompleted(String text)
+		{
+			if (text == null)
+			{
+				return CompletedNo;
+			}
+
+			// The flag is a fixed token, so the comparison must not depend on the culture.
+			if (String.Equals(text.Trim(), CompletedYes, StringComparison.OrdinalIgnoreCase))
+			{
+				return CompletedYes;
+			}
+
+			return CompletedNo;
+		}
+		#endregion Private methods
 	}
 }
